The rule tests leave several edges of the rules unchecked. A refused timeline state is only shown to return false. Nothing shows that it leaves the accepted event alone, or that a newer inactive state actually ends the event. Nothing checks that an older first value is refused once a newer one has been taken. A pending death is never shown to be schedulable again after it is consumed or cancelled. The grace fraction's extremes, negative infinity in the settings clamp, and the clamp's own bounds are also unchecked. These cases should be pinned so that a regression in any of these rules fails a test.

The timeline tests check two things today. TimelineRefusesStaleOrMalformedStates checks that `Accept` returns false for a repeated first value, for NaN, for times out of order and for spans that are too short or too long. TimelinePhaseFollowsTime checks the phases of a single accepted state. What neither shows is the effect of a refused state on a timeline that already holds one. A return value of false would still pass if the implementation overwrote its fields before deciding to refuse. The phase test also never feeds an inactive state to a running timeline. An inactive state with a newer first value is accepted at the end of the first test, but nobody looks at the phase afterwards.

I want a separate fact for that. It accepts the usual state (1, true, 10, 20, 30, 12), under which the existing test expects Active and blacked out at 15 and Cooldown at 25. It then offers two refused states. The first is a stale one with first value 1. The second is a malformed one with first value 2 whose end of 5 comes before its start of 10. The existing test already expects this second one to be refused. After both, the fact checks that the phases at 15 and 25 are unchanged. Next it accepts (2, false, 10, 10, 10), the same inactive state the first test accepts. Under it, Pending at 9 should be false, the phase at 15 and 25 should be Idle, and 15 should no longer be blacked out. These expectations follow from what an inactive state means, but I still have to check them against the timeline's code. I also rely on the existing test, which shows that refused states with first value 2 do not consume that value, since a later state with first value 2 is still taken. So the refused malformed state in the new fact does not get in the way of the accepted inactive one.

The refusal test itself has two gaps. It checks NaN in the start time, but never an infinite time. An infinite cooldown end would be just as malformed, and an implementation that only guards with a NaN check would let it through. It also checks a repeated first value, but never a first value that goes backwards. After (2, false, 10, 10, 10) is accepted, the same state again should be refused as stale. That matches the rule the opening comment states for a second state with the same first value. A state with first value 1 should be refused too, because an older value is staler still. Both checks go at the end of that test, right after the accepting line.

PendingDeathIsDueOnceAfterTheDelay schedules at 5, refuses a second schedule at 5.1, and expects the death to be due at 5.3 and to be consumed once. It then calls `death.Schedule(7)` without looking at the result, cancels, and expects nothing due at 8. Because the result at 7 is ignored, the test passes even if a consumed death never frees its slot. In that case Schedule(7) would quietly return false, and Consume(8) would be false for the wrong reason. Asserting true on Schedule(7) closes that hole. After the cancel, a fresh schedule at 9 should also be accepted, which shows that cancelling frees the slot as well. Following the same 0.3 delay the test already uses, that death should not be due at 9.29 and should be due at 9.3.

I checked the arithmetic at 9.3 before relying on it. The existing case expects Consume(5.3) to succeed when the death was scheduled at 5, so the comparison is probably due at or after 5 plus the delay. The double nearest 9 + 0.3 rounds to the same value as the literal 9.3, just as 5 + 0.3 rounds to the literal 5.3. So the new boundary behaves like the old one and does not hang on a rounding accident. With nothing pending after that consumption, Schedule with positive infinity should be refused. That case targets the non-finite guard directly, since the existing NaN case is the only non-finite input today.

The grace test covers a swapped pair of bounds with fraction 0.5, which gives 1.25, and a grace cut down to fit the event, which gives 2. The comment spells out the formula 1 + 0.5 × (1.5 − 1). With bounds arriving as (1.5, 1), a fraction of 0 should give 1 and a fraction of 1 should give 1.5. With the bounds in order, (1, 1.5) and fraction 1 should also give 1.5. An event length of 10 keeps the fit-to-event rule out of the way in all three. These cases show that swapping the bounds really orders them. They also show that fraction 0 does not fall to a default somewhere else, and that fraction 1 reaches the upper bound instead of stopping short of it.

SafeFallsBackOnNonFiniteAndClamps tests NaN and positive infinity, a value below and a value above the range, and one inside it. Negative infinity is the case most likely to slip. An implementation that checks only for NaN and positive infinity, or that clamps before checking, would turn it into 1 instead of the fallback 25. The bounds themselves, 1 and 3600, should also come back unchanged. That pins the clamp as inclusive and catches an off-by-one in either comparison.

I considered widening the existing timeline phase test instead of adding a new fact. But it reads as a single timeline following time, and mixing in refusals and replacement would blur what a failure means. A separate fact named for what it proves is clearer. For the settings clamp and the grace choice, extra lines in the existing facts fit, because those facts are already lists of input and result pairs.

Every call in the new lines is one the file already makes in the same shape: `Accept` with five or six arguments, `Phase`, `Pending`, `BlackedOut`, `Schedule`, `Consume`, `Cancel`, `ChooseGrace` and `Settings.Safe`. No new import is needed. Assert.Equal with a bare 1 against a double result works the same way as the existing Assert.Equal(2, ...) line. No existing assertion is loosened or dropped. The only existing line that changes is the bare Schedule(7), which becomes a checked one, and the comment above it now says why.

Take the death case as an example. Under the present lines, a PendingDeath that never cleared its slot after consumption would still pass, because Schedule(7) returning false is ignored. Under the new lines, that same implementation fails at Assert.True(death.Schedule(7)). Take the settings case: an implementation that only checked float.IsNaN and float.IsPositiveInfinity would return 1f for negative infinity and pass today, but it fails the new fallback check.

@@ -11,6 +11,7 @@
 		Assert.True(timeline.Accept(1, true, 10, 20, 30, 12));
 		Assert.False(timeline.Accept(1, true, 10, 20, 30, 12));
 		Assert.False(timeline.Accept(2, true, double.NaN, 20, 30));
+		Assert.False(timeline.Accept(2, true, 10, 20, double.PositiveInfinity));
 		Assert.False(timeline.Accept(2, true, 10, 5, 30));
 		Assert.False(timeline.Accept(2, true, 10, 20, 15));
 		Assert.False(timeline.Accept(2, true, 10, 20, 30, 25));
@@ -19,6 +20,9 @@
 		Assert.False(timeline.Accept(2, true, 10, 311, 400));
 		// An inactive state may have equal times, and a newer first value lets it through.
 		Assert.True(timeline.Accept(2, false, 10, 10, 10));
+		// Once the newer first value is taken, it and any older one are stale.
+		Assert.False(timeline.Accept(2, false, 10, 10, 10));
+		Assert.False(timeline.Accept(1, false, 10, 10, 10));
 	}
 
 	[Fact]
@@ -38,6 +42,25 @@
 	}
 
 	[Fact]
+	public void RefusedStatesLeaveTheTimelineAndInactiveStatesClearIt() {
+		var timeline = new EventTimeline();
+		timeline.Accept(1, true, 10, 20, 30, 12);
+		// A refused state changes nothing: the event is still active and dark at 15 and cools
+		// down at 25.
+		Assert.False(timeline.Accept(1, false, 10, 10, 10));
+		Assert.False(timeline.Accept(2, true, 10, 5, 30));
+		Assert.Equal(EventPhase.Active, timeline.Phase(15));
+		Assert.True(timeline.BlackedOut(15));
+		Assert.Equal(EventPhase.Cooldown, timeline.Phase(25));
+		// A newer inactive state ends the event at once.
+		Assert.True(timeline.Accept(2, false, 10, 10, 10));
+		Assert.False(timeline.Pending(9));
+		Assert.Equal(EventPhase.Idle, timeline.Phase(15));
+		Assert.False(timeline.BlackedOut(15));
+		Assert.Equal(EventPhase.Idle, timeline.Phase(25));
+	}
+
+	[Fact]
 	public void PendingDeathIsDueOnceAfterTheDelay() {
 		var death = new PendingDeath();
 		Assert.False(death.Schedule(double.NaN));
@@ -48,9 +71,15 @@
 		Assert.False(death.Consume(5.29));
 		Assert.True(death.Consume(5.3));
 		Assert.False(death.Consume(6));
-		death.Schedule(7);
+		// With the first one consumed, a new schedule is taken again.
+		Assert.True(death.Schedule(7));
 		death.Cancel();
 		Assert.False(death.Consume(8));
+		// A cancelled death leaves room for a new one, due after the same delay.
+		Assert.True(death.Schedule(9));
+		Assert.False(death.Consume(9.29));
+		Assert.True(death.Consume(9.3));
+		Assert.False(death.Schedule(double.PositiveInfinity));
 	}
 
 	[Fact]
@@ -87,6 +116,10 @@
 	public void GraceTakesBoundsInEitherOrderAndFitsTheEvent() {
 		// The bounds arrive swapped; 1.25 agrees with 1 + 0.5 × (1.5 − 1).
 		Assert.Equal(1.25, ReactionWindow.ChooseGrace(1.5, 1, 10, 0.5));
+		// A fraction of 0 or 1 lands on the lower or the upper bound, whatever their order.
+		Assert.Equal(1, ReactionWindow.ChooseGrace(1.5, 1, 10, 0));
+		Assert.Equal(1.5, ReactionWindow.ChooseGrace(1.5, 1, 10, 1));
+		Assert.Equal(1.5, ReactionWindow.ChooseGrace(1, 1.5, 10, 1));
 		// A grace of up to 5 is cut to 2 to fit the event.
 		Assert.Equal(2, ReactionWindow.ChooseGrace(1, 5, 2, 1));
 	}
@@ -97,6 +130,10 @@
 		// fallback, and a finite one is clamped.
 		Assert.Equal(25f, Settings.Safe(float.NaN, 25f, 1f, 3600f));
 		Assert.Equal(25f, Settings.Safe(float.PositiveInfinity, 25f, 1f, 3600f));
+		Assert.Equal(25f, Settings.Safe(float.NegativeInfinity, 25f, 1f, 3600f));
+		// The bounds themselves are kept as they are.
+		Assert.Equal(1f, Settings.Safe(1f, 25f, 1f, 3600f));
+		Assert.Equal(3600f, Settings.Safe(3600f, 25f, 1f, 3600f));
 		Assert.Equal(1f, Settings.Safe(-4f, 25f, 1f, 3600f));
 		Assert.Equal(3600f, Settings.Safe(5000f, 25f, 1f, 3600f));
 		Assert.Equal(30f, Settings.Safe(30f, 25f, 1f, 3600f));
